Prismatic Devil's dark bullets appear on their owner and then, at the first position update, jump straight to a ring of radius 2, where they stay for good. Nothing shows them leaving the caster, and every bullet covers the same thin circle, so standing just inside or outside it is always safe. Dark bullets should spiral out from the owner to radius 2 over their first 30 updates, then drift steadily between 1.5 and 2.5. Bullets spinning opposite ways should drift opposite ways, so that together they cover a band.

The constructor puts the body on the owner, and Update calls HandleDevilPosition with current_radius, a field that starts at 2 and is documented as staying there. So the radius handed over is 2 on the very first call. The bullet goes from the centre to the full ring in one step, and the comment in the constructor says as much. The field is named as if it varies, but nothing makes it do so.

That has two consequences for play. The ring simply appears around the caster, with no outward motion to read. After that every dark bullet holds the same distance, whatever its angle or direction. The spell creates them with itself as the source, so they orbit one owner and share one circle. Both problems come from the constant radius, so I want to give the radius a life of its own and leave the angle handling alone.

The radius has to be settled before HandleDevilPosition runs and can stay entirely inside this class. I keep the call as it is, with the same three arguments, and work out current_radius just ahead of it. Writing body.Position myself would be the other route, but it would duplicate whatever the helper does with the angle, and the two could drift apart. Changing the helper would probably affect other devil bullets too, which is not wanted here.

For pacing I count updates instead of reading the time argument. HandleDevilPosition receives no time, so the angle it keeps by reference presumably advances by call as well, and a radius counted the same way keeps the spiral's shape in step with the spin. If updates ever run at a variable rate, both would vary together. The count goes up once per Update, before the radius is computed, so the helper never receives a radius of exactly 0.

The opening follows progress times two minus progress, scaled by 2. On the first update the present code passes 2, while the new code passes about 0.13. On update 15 progress is one half and the radius is 1.5, and on update 30 it is exactly 2. A straight line would also work, but it would reach the ring at full outward speed and stop dead, whereas this curve slows to nothing as it arrives.

From update 31 the radius follows a sine of size 0.5 with a period of 120 updates. The sine starts near zero, so there is no jump after the opening: update 31 gives about 2.03 for a clockwise bullet and 1.97 for the other kind. At update 60 they stand at 2.5 and 1.5, and at update 90 both are back at 2, where today they would have been all along. I take the side from clockwise instead of drawing another random number, because an extra draw would shift the sequence for everything that follows and the direction already splits the bullets into two groups.

Two things still need checking in the game. The bullet now spends some updates close to its owner instead of one, so the collision rules must already ignore the caster; that is probably so, since the body is created on top of it today. And if the helper divides by the radius to get its turning speed, the first few updates would spin quickly. The opening curve helps there, because it leaves the small radii quickly.

The comments that promise a fixed radius, or a first update that lands on the orbit, have to change along with the behaviour. A test should pin the radius at updates 1, 30, 31 and 60 for both directions. It should also confirm that after the opening the radius never leaves the range from 1.5 to 2.5, and that update 150 is back at 2, where the sway starts over.

@@ -2,7 +2,8 @@
  * Creates a dark bullet that circles its caster instead of flying straight. It starts at the
  * owner's position with a random angle and a random spin direction. Update and Die point the
  * spell's shared trail and explosion particle fields at the dark variants just before the base
- * code reads them. The bullet then moves along a radius of 2 around the owner.
+ * code reads them. The bullet spirals out from the owner to a radius of 2 and then sways a little
+ * inside and outside that radius while it keeps circling.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -25,15 +26,23 @@
     internal class Spell_PrismaticDevil_DarkBullet : Bullet {
         float current_angle = 0;
         /// <summary>
-        /// The orbit radius, which stays at 2.
+        /// The present distance from the owner. It opens from 0 to orbit_radius and then sways
+        /// around it.
         /// </summary>
-        float current_radius = 2;
+        float current_radius = 0;
+        const float orbit_radius = 2;
+        // How far the radius sways to each side of orbit_radius once the orbit is open.
+        const float sway_size = 0.5f;
+        // The length of the opening and of one full sway, both counted in updates.
+        const int opening_updates = 30;
+        const int sway_updates = 120;
+        int updates_done = 0;
         bool clockwise = true;
         public Spell_PrismaticDevil_DarkBullet(Spell source, int unique_id_override, SpellCastData cast_data) : base((int)Utilities.Enums.MasterBulletList.PrismaticSprayBullet, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
-            // The bullet starts on the owner, and the first position update moves it onto the
-            // orbit.
+            // The bullet starts on the owner, and the position updates carry it outward until it
+            // reaches the orbit.
             body.Position = source.owner.body.Position;
             current_angle = Globals.RandomFloat((float)Math.PI * 2);
             // A 0 from RandomInt(2) picks clockwise and any other value picks the opposite, so
@@ -60,8 +69,26 @@
             spell_source.particle_trail = (spell_source as Spell_PrismaticDevil).particle_dark_trail;
             base.Update(time);
             // The position is updated after the base update, using the angle held in
-            // current_angle.
+            // current_angle and the radius for this update.
+            UpdateRadius();
             HandleDevilPosition(ref current_angle, current_radius, clockwise);
+        }
+
+        private void UpdateRadius()
+        {
+            updates_done++;
+            if (updates_done <= opening_updates)
+            {
+                // The radius grows fast at first and slows down as it reaches the full orbit.
+                float progress = updates_done / (float)opening_updates;
+                current_radius = orbit_radius * progress * (2 - progress);
+                return;
+            }
+            // Clockwise bullets sway outward first and the others inward, so the two groups
+            // cover different parts of the band.
+            int sway_position = (updates_done - opening_updates) % sway_updates;
+            float sway = sway_size * (float)Math.Sin(sway_position * Math.PI * 2 / sway_updates);
+            current_radius = clockwise ? orbit_radius + sway : orbit_radius - sway;
         }
     }
 }
